The Lox kill chain loses progress too easily. If a player is partway through a stage and leaves the plains, the stage quest is dropped. When they come back, it starts again from zero. A Lox killed after the chain unlocks but before its quest shows up in the active list is not counted at all. Kills toward the current stage should carry over when the player leaves the biome and returns within a session, and no qualifying kill should be wasted. The unlocking kill should still not count toward stage I, and the run save format should stay as it is.

The chain has three stages: five, eight and ten Lox kills. Each stage has one shared `QuestDef` built in the static constructor. `Current` returns the first stage whose "lox:<id>" key is missing from `Hidden.Got`. `Sync` makes `Quests.Active` hold exactly one state for that stage while the player is in biome 4 and the chain is unlocked. `OnKill` advances that state. `OnStageDone` records the key and hands out the reward. Progress itself lives only in the `QuestState` objects in `Quests.Active`.

That is the weakness. Outside the plains, `Available()` is false, so `Sync` computes `s` as null and removes every lox quest with `RemoveAt`. The progress on those states goes with them. On the next `Sync` inside the plains, nothing is kept, so it appends `new QuestState { Def = s.Quest, Count = s.Count, Text = s.Text }`, which starts from zero.

Take stage l1 with Count 5. The player kills three Lox, crosses into another biome and comes back. Today the quest returns at 0 of 5 and needs five more kills. After the change it should come back at 3 of 5 and need two.

The second leak is in `OnKill`. It walks `Quests.Active` looking for a state whose `Def` is the current stage's quest and does nothing if there is none. Right after the unlocking kill, which only adds `ChainId` to `Hidden.Unlocked`, shows the message and returns, there is no stage-I state until `Sync` runs again. A Lox killed in that gap is simply ignored. The same gap opens right after `OnStageDone` records a stage, before `Sync` swaps in the next stage's quest. With the change, the second Lox after unlocking should produce a stage-I state with Progress 1, whether or not `Sync` has run in between.

I want to keep this inside the file and leave the stored format alone. `Hidden.Got` and `Hidden.Unlocked` are sets of keys that the run save probably relies on. Writing partial counts into them as new string keys would change what saved data means, so I won't. Instead I keep a private `Dictionary<string, int>` named `Parked`, keyed by stage id, that remembers the progress of an unfinished stage whose quest has been taken out of `Quests.Active`. It is memory only. If the game is saved and reloaded while the player is outside the plains, the parked count is gone, just as today. Inside the plains the live state is probably still written and restored through `FindByKey`, as it is now, so nothing there gets worse. I'll say plainly in the field's comment that it is not part of the run save.

I also considered simply not removing lox quests outside the biome, so the state keeps its count. That contradicts the documented behaviour that `Sync` clears the chain outside biome 4, and the quest list would show a quest the player cannot advance. Parking keeps the visible behaviour the same and only changes what comes back.

The work splits into three small private helpers that sit next to `Current`. `ActiveFor` returns the first state in `Quests.Active` for a stage. That keeps the rule that only the first matching quest is advanced. `Resume` builds a fresh state for a stage, takes any parked value for it and removes that entry, so a value can never be restored twice. `Park` records a removed state's progress.

`Resume` clamps the restored Progress to `s.Count - 1`. A resumed quest therefore never sits at its target without having gone through `CompleteHidden`, and the next kill is what finishes it. In practice a parked value should already be below Count, because reaching Count completes the stage and marks it in `Hidden.Got`. The clamp is a cheap guarantee.

`Park` is deliberately picky. It ignores states that are not one of the three stage quests (`StageOf` returns null), states with no progress, and stages already recorded in `Hidden.Got`. It also ignores the stage `Sync` is about to keep or re-add. That last rule matters for duplicates: when two states exist for the current stage, the loop keeps the first one it meets walking backwards and drops the other. If the dropped duplicate's count were parked, it could later come back and override the kept state's count. Skipping the current stage means duplicates are discarded exactly as today. Finally, a lower value never replaces a higher one already parked.

`Sync` changes in three ways. It reads `Hidden.Unlocked.Contains(ChainId)` once into a local and clears `Parked` when the chain is locked. A locked chain most likely means a fresh run, so leftover counts from a previous run should not leak into it. `Contains` has no side effects, so evaluating it before `Available()` changes nothing else. Only when the chain is unlocked does it park each quest before `RemoveAt`. And when nothing is kept, it adds `Resume(s)` instead of a bare state.

Outside the biome, `s` is null, so every lox quest is still removed, but its progress is parked. Inside the biome, the kept quest is untouched and the fresh-state path resumes the parked value. The doc comment on `Sync` has to describe the parking and the clearing. The file header also needs one sentence about parking, since it currently implies that `Quests.Active` is the only place progress lives.

`OnKill` keeps its biome check, the case-insensitive name check, the null-player check and the unlock branch, including the rule that the unlocking kill does not count. After `Current()` it uses `ActiveFor`. If that returns null, it adds `Resume(s)` to `Quests.Active` before incrementing. Because `Available()` is true and the chain is unlocked at that point, the next `Sync` will see this state as the current stage's quest and keep it, so the two paths agree. The old doc sentence saying a kill only counts when the quest is already active becomes false and has to be rewritten.

`OnStageDone` drops any parked entry for the finished stage right after adding its key to `Hidden.Got`. `Park` would already refuse to store a finished stage, but removing it explicitly keeps the dictionary from holding stale entries. The rest of `OnStageDone`, the reward, `Equipment.MarkGranted`, the message text and `RunSave.Save`, stays as it is.

Nothing public changes. `ChainId`, `Mob`, `OpenedText`, `Stages`, `IsLoxQuest`, `FindByKey`, `Current`, `OnKill`, `Sync` and `OnStageDone` keep their signatures. The caller that restores quests via `FindByKey` and calls `Sync`, `OnKill` and `OnStageDone` needs no adjustment. The opened-message test still sees `OpenedText`. The only new import is `System.Collections.Generic` for the dictionary.

Tests should pin down the following cases:
- Three kills in the plains, a `Sync` with the biome index changed away, then a `Sync` back in the plains: the stage-I state has Progress 3 and Count 5.
- Two more kills complete stage I and grant `HelmetLox` once.
- The kill right after the unlocking kill creates a stage-I state with Progress 1 without an intervening `Sync`.
- Two duplicates of the current stage collapse to one without the discarded count resurfacing later.
- Clearing `Hidden.Unlocked` and calling `Sync` drops the parked values, so a re-unlocked chain starts at zero.

@@ -3,9 +3,11 @@
  * 4. The first qualifying kill only unlocks the chain. Later kills advance the current stage,
  * which is the first stage without a "lox:<id>" key in Hidden.Got. Sync keeps one quest for that
  * stage in Quests.Active. OnStageDone records the stage key, grants the reward and saves, which
- * moves Current on to the next stage.
+ * moves Current on to the next stage. Progress on an unfinished stage is parked in memory when its
+ * quest leaves Quests.Active, and is restored when a quest for that stage is added again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 
@@ -28,6 +30,12 @@
         public const string OpenedText = "Открыто скрытое задание: Меховая охота";
 
         /// <summary>
+        /// Progress of unfinished stages whose quest was taken out of Quests.Active, keyed by stage
+        /// id. Kept in memory only; it is not part of the run save.
+        /// </summary>
+        private static readonly Dictionary<string, int> Parked = new Dictionary<string, int>();
+
+        /// <summary>
         /// Stages complete in array order because Current returns the first unfinished one. Each
         /// stage grants exactly one reward item.
         /// </summary>
@@ -100,9 +108,49 @@
         }
 
         /// <summary>
-        /// The name match ignores case. The unlocking kill does not count toward stage I. A kill
-        /// only counts when the current stage's quest is already in Quests.Active, and only the
-        /// first matching quest is advanced.
+        /// Returns the first quest in Quests.Active for the given stage, or null.
+        /// </summary>
+        private static QuestState ActiveFor(LoxStage s)
+        {
+            foreach (QuestState q in Quests.Active)
+            {
+                if (q.Def == s.Quest) return q;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a quest state for the stage and takes over any parked progress. The restored
+        /// progress stays below Count, so a stage never completes without a kill.
+        /// </summary>
+        private static QuestState Resume(LoxStage s)
+        {
+            int progress;
+            if (!Parked.TryGetValue(s.Id, out progress)) progress = 0;
+            Parked.Remove(s.Id);
+            return new QuestState { Def = s.Quest, Count = s.Count, Text = s.Text, Progress = Math.Min(progress, s.Count - 1) };
+        }
+
+        /// <summary>
+        /// Remembers the progress of a quest that is leaving Quests.Active. Finished stages, the
+        /// stage being kept and empty progress are not parked, and a lower value never replaces a
+        /// higher one.
+        /// </summary>
+        private static void Park(QuestState q, LoxStage current)
+        {
+            LoxStage s = StageOf(q.Def);
+            if (s == null || s == current || q.Progress <= 0) return;
+            if (Hidden.Got.Contains("lox:" + s.Id)) return;
+            int old;
+            if (Parked.TryGetValue(s.Id, out old) && old >= q.Progress) return;
+            Parked[s.Id] = q.Progress;
+        }
+
+        /// <summary>
+        /// The name match ignores case. The unlocking kill does not count toward stage I. Only the
+        /// first quest in Quests.Active for the current stage is advanced. If there is none yet,
+        /// one is added first, resuming any parked progress, so kills made before the next Sync
+        /// are not lost.
         /// </summary>
         public static void OnKill(string prefabName)
         {
@@ -117,26 +165,29 @@
             }
             LoxStage s = Current();
             if (s == null) return;
-            foreach (QuestState q in Quests.Active)
-            {
-                if (q.Def == s.Quest)
-                {
-                    q.Progress++;
-                    if (q.Progress >= q.Count) Quests.CompleteHidden(q);
-                    return;
-                }
-            }
+            QuestState q = ActiveFor(s);
+            if (q == null)
+            {
+                q = Resume(s);
+                Quests.Active.Add(q);
+            }
+            q.Progress++;
+            if (q.Progress >= q.Count) Quests.CompleteHidden(q);
         }
 
         /// <summary>
         /// Walks Active backwards so RemoveAt does not skip entries. The first quest found for the
-        /// current stage is kept, and duplicates and every other lox quest are removed. If nothing
-        /// was kept, a fresh state is added. Outside the biome or before unlock, s is null, so
-        /// every lox quest is removed.
+        /// current stage is kept, and duplicates and every other lox quest are removed. Removed
+        /// quests of unfinished stages other than the current one have their progress parked. If
+        /// nothing was kept, a state is added that resumes any parked progress. Outside the biome
+        /// or before unlock, s is null, so every lox quest is removed; before unlock the parked
+        /// progress is dropped as well.
         /// </summary>
         public static void Sync(Player player)
         {
-            LoxStage s = Available() && Hidden.Unlocked.Contains(ChainId) ? Current() : null;
+            bool unlocked = Hidden.Unlocked.Contains(ChainId);
+            if (!unlocked) Parked.Clear();
+            LoxStage s = Available() && unlocked ? Current() : null;
             bool added = false;
             for (int i = Quests.Active.Count - 1; i >= 0; i--)
             {
@@ -147,10 +198,11 @@
                     added = true;
                     continue;
                 }
+                if (unlocked) Park(q, s);
                 Quests.Active.RemoveAt(i);
             }
             if (s == null || added) return;
-            Quests.Active.Add(new QuestState { Def = s.Quest, Count = s.Count, Text = s.Text });
+            Quests.Active.Add(Resume(s));
         }
 
         public static void OnStageDone(QuestState q)
@@ -159,6 +211,7 @@
             LoxStage s = StageOf(q.Def);
             if (p == null || s == null) return;
             Hidden.Got.Add("lox:" + s.Id);
+            Parked.Remove(s.Id);
             Meta.GiveItem(p, s.Reward, 1);
             Equipment.MarkGranted(s.Reward);
             // Checked after the stage key is added, so done is true only once the last stage is
